Updating an owner from another instance merges its owned parts by Id, but the order of the parts is lost. Parts that already exist keep their old positions, and new parts are always appended at the end. If the incoming owner lists its parts in a different order, for example templates moved up or down, the updated owner still has the old order. Saving it then stores the wrong order.

After a merge, the target list should hold its parts in the same order as the source. It must still be the same list and the same part instances. Parts that are already in the right place should not be moved.

Today `Merge` works in two passes. It first takes out of the target every part whose Id no longer occurs among the source parts, calling `detach` on each and marking it deleted. It then walks the source parts. A part whose Id is missing from the target is added with `target.Add(part)`, which puts it at the end. A part whose Id is already there is updated in place with `existing.Update(part)`. Nothing ever changes the position of an item that was already in the target. The list ends up in the target's old relative order with the new parts at the end, whatever order the source had. `Replace` does not have this problem because it clears the list and refills it from the source in order.

Here is an example. The target holds A (Id 1), B (Id 2) and C (Id 3). The source holds C' (Id 3), A' (Id 1) and D, whose Id the target does not have. The first pass removes B, leaving [A, C]. The second pass updates C from C', updates A from A', and appends D. The result is [A, C, D]. The source order C, A, D is lost even though every value was copied. For `AccessorGroup`, which merges `Templates` this way, reordering templates probably never survives an update.

One alternative is to do what `Replace` does: clear the target and add the resolved items back in source order. I don't want that here. Every part would be removed from and re-added to the collection even when nothing moved. That probably makes an ORM-managed collection dirty, or even rewrites it, on every update. It would also briefly empty a list that `detach` and `attach` reason about. Another option is to build a fresh list and assign it, but `Merge` only receives an `IList<T>` and must keep the owner's instance, so that is not possible.

Instead, the second pass will record which target instance each source part resolves to. That is the existing item for a matched Id, or the source part itself when it is newly added. The pass puts these in a list `ordered`, and the target is then put into that order. A new private helper `Reorder` walks `ordered` with a running position. For each item it looks for that exact instance in the target, starting at the position. If the instance is already at the position, nothing happens. Otherwise it is taken out with `RemoveAt` and put back with `Insert` at the position. A list that is already in source order is not modified at all.

The search compares by reference in a small helper `IndexOfInstance` rather than calling `IList<T>.IndexOf`. `IndexOf` goes through `Equals`, which the entities may well override, for instance by Id. A reference search always moves the instance we mean.

There are some edge cases. Two source parts can resolve to the same target instance. `Distinct` drops only source parts that are equal, so two different instances sharing an Id probably pass through, and the second one finds the first in the target. Then `ordered` contains that instance twice. On the second occurrence the instance already sits before the position, the search from the position finds nothing, and the entry is skipped without advancing. Target items that appear in no entry of `ordered`, such as a second target item sharing an Id with the first, are never moved, so they stay after the ordered ones. An empty or null source ends with an empty target as before, and `ordered` is empty. The early return for `ReferenceEquals(target, source)` is unchanged.

In the example above, the target after the second pass is still [A, C, D] and `ordered` is [C, A, D]. At position 0, C is found at index 1 and moved to the front, giving [C, A, D]. A and D are then already at positions 1 and 2. The result is [C, A, D], the same instances as before, with A and C carrying the updated values. Removal, `detach`, `attach`, `MarkDeleted` and `Update` still run exactly as today, so only the order differs.

The doc comments need to change. The method summary should say that the target ends in source order, and the class summary should say that merged parts take the order of the source. Tests should cover these cases: a reordered source yields the source order with the original instances; an unchanged order performs no `RemoveAt` or `Insert` on the target, which can be checked with a recording list; added parts land at their source position rather than at the end; and two source parts that share an Id neither throw nor lose items.

@@ -6,14 +6,16 @@
 namespace Brarovo.Card.Domain.BO
 {
     /// <summary>
-    /// Copies lists in Update: owned parts are merged by Id, lists of other entities are replaced.
+    /// Copies lists in Update: owned parts are merged by Id and take the order of the source,
+    /// lists of other entities are replaced.
     /// </summary>
     internal static class PartsMerger
     {
         /// <summary>
         /// Updates the parts of the target that the source has, adds the new ones (attach sets their
         /// owner) and drops the ones the source no longer has (detach
-        /// clears their owner, then they are marked deleted). Saving the owner saves its parts (cascade).
+        /// clears their owner, then they are marked deleted). Afterwards the target holds its parts in
+        /// the order of the source. Saving the owner saves its parts (cascade).
         /// </summary>
         public static void Merge<T>(IList<T> target, IEnumerable<T> source, Action<T> attach, Action<T> detach)
             where T : BaseEntity
@@ -35,6 +37,7 @@
                 part.MarkDeleted(true);
             }
 
+            var ordered = new List<T>(sourceParts.Count);
             foreach (var part in sourceParts)
             {
                 var existing = target.FirstOrDefault(p => p.Id == part.Id);
@@ -45,12 +48,57 @@
                     {
                         attach(part);
                     }
+                    ordered.Add(part);
                 }
-                else if (!ReferenceEquals(existing, part))
+                else
                 {
-                    existing.Update(part);
+                    if (!ReferenceEquals(existing, part))
+                    {
+                        existing.Update(part);
+                    }
+                    ordered.Add(existing);
                 }
             }
+
+            Reorder(target, ordered);
+        }
+
+        /// <summary>
+        /// Moves the items of the target into the given order, the same instances staying in the list.
+        /// Items already in place are not touched, so an unchanged order leaves the list as it is.
+        /// </summary>
+        private static void Reorder<T>(IList<T> target, IList<T> ordered)
+            where T : BaseEntity
+        {
+            var position = 0;
+            foreach (var item in ordered)
+            {
+                var index = IndexOfInstance(target, item, position);
+                if (index < 0)
+                {
+                    // already placed by an earlier entry of the order
+                    continue;
+                }
+                if (index != position)
+                {
+                    target.RemoveAt(index);
+                    target.Insert(position, item);
+                }
+                position++;
+            }
+        }
+
+        private static int IndexOfInstance<T>(IList<T> list, T item, int start)
+            where T : BaseEntity
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Replaces the items of a list of references (or values) in place.</summary>
